A peer test request currently ends in one log line that mixes the local clock, the echoed request time and the remote clock. Game code has no way to ask how long the exchange took, so it cannot warn a player about a slow opponent connection. Please make the duration of the most recently answered test request readable from the network manager, in real seconds that stay correct while game time is paused. It should read as unknown until a request has been answered in the current game. The messages sent between peers and the logged text must stay as they are.

The test exchange already does most of the work of a latency probe. SendTestRequest sends Time.time as text, GetTestRequest puts " Request Time :" in front and answers through SendTestResponse, which appends " Remote:" and the remote clock. GetTestResponse then puts the local time in front of all that and logs it. The interesting figure, how long the peer took to answer, is never computed. Someone has to subtract two numbers from a log line by hand.

The subtraction is also unreliable. Both local numbers come from Time.time, which is scaled game time and stands still while the time scale is zero. Suppose a request goes out at Time.time 12.5 with the game paused, and the answer comes back 0.12 real seconds later. The log line starts with "Response Time :12.5 Request Time :12.5", which suggests an instant answer. I want Time.realtimeSinceStartup as the basis, because it keeps running during a pause and is not fixed for the whole frame.

The obvious route is to send realtimeSinceStartup as the payload and subtract on return. I reject it because it changes what travels between peers and what appears in the log, and it sends the figure through text formatting and parsing. The peer hands the request text back as it received it, so the existing text can serve as a key. The sender remembers the real time at which it sent that key and looks it up when the answer arrives. Nothing on the wire changes, and a peer running the present code still answers in a form I can read.

Using the text as an opaque key has another advantage. Time.time.ToString() follows the culture of the device, so one player may send 12.5 and another 12,5. I never parse either form. The sender compares its own string with the echo of that string, and the remote clock after " Remote:" is ignored altogether, whatever format it has.

Keys are not always unique. While time is paused, or within a single frame, two requests carry the same text. A dictionary would overwrite the first send time or refuse the second entry. An ordered list deals with this: the first matching entry is the oldest one, and reliable messages from a single peer should arrive in the order they were sent. Once an entry matches, everything before it can go too, since an answer to an earlier request would have come first. This assumes one opponent. With several peers answering one request, the first answer is measured, and later ones are ignored unless another request with the same text is still waiting.

Some requests never get an answer, for instance when there is no connection, so the list needs a limit. Sixteen waiting entries is generous for a probe like this, and when the limit is reached the oldest is dropped. An answer to a dropped request finds no match and leaves the last value alone, which is better than reporting a guess.

The request has to be recorded before the send call, not after it. In local play the send probably invokes the receiving method directly, so the request, the response and the handling of the response may all happen before SendMessageToAllPeersReliably returns. If the entry were added afterwards, the answer would find nothing and a stale entry would remain. With the entry in place first, local play simply reports a value close to zero.

I put the bookkeeping in a small class of its own, built as a lazily created singleton, and let NetworkManager_F expose only a read-only property. The two labels become constants there, and both the code that builds the messages and the code that reads them use those constants. If the labels stayed as literals in the handlers, a harmless-looking rewording would quietly stop the matching. The constants hold the same characters as the present literals, so the text sent and logged is identical.

The value belongs to one game against one opponent, so it should not carry over into the next. The tracker listens for "GameEndEvent" and then forgets both the last value and the waiting requests. An answer that arrives after that finds no entry and cannot give the next game a figure from the old one. I take that event to be broadcast without arguments when a match finishes; that is worth confirming. The listener is registered when the tracker is first used, which is early enough because there is nothing to clear before then.

For the unknown state I use a nullable float. Zero is a legitimate result in local play, so it cannot also mean that nothing has been measured, and a negative marker would be easy to feed into a display by accident. A caller has to handle null before it can show a number. UnitManager2D calls SendTestRequest without arguments, and that call keeps its signature and sends the same payload as before.

Here is the normal case with numbers. A request leaves at Time.time 12.5 and real time 40.10, and the answer " Request Time :12.5 Remote:87.3" arrives at real time 40.22 with Time.time at 12.62. At present the only outcome is the line "Response Time :12.62 Request Time :12.5 Remote:87.3". With the new code the same line is logged, and PeerRoundTripTime also reads about 0.12. In the paused example the log still shows 12.5 twice while the property reads about 0.12. The figure includes the wait for a frame on each side, so it describes the delay a player feels and not pure network transit.

A test should pin down that the property is null before any answer and null again after the game ends, and that an answer with an unknown or malformed text changes nothing. It should send two requests with equal text and check that each answer is measured from its own send time. It should also answer the second of two distinct requests and check that a late answer to the first is ignored. Finally, it should check the exact request and response strings, since older peers depend on them.

@@ -88,6 +88,78 @@
     }
 }
 
+// Matches test responses to the requests that caused them and keeps how long
+// the last answered one took. The peer echoes the request stamp unchanged.
+public class PeerRoundTripTracker
+{
+    public const string RequestLabel = " Request Time :";
+    public const string RemoteLabel = " Remote:";
+
+    const int MaxPending = 16;
+
+    // Request stamp and the real time it was sent at, oldest first.
+    List<KeyValuePair<string, float>> pendingList;
+
+    // Seconds, null until a request has been answered in the current game.
+    public float? LastRoundTrip { get; private set; }
+
+    private PeerRoundTripTracker()
+    {
+        pendingList = new List<KeyValuePair<string, float>>();
+
+        Messenger.AddListener("GameEndEvent", this.Reset);
+    }
+
+    static PeerRoundTripTracker _inst = null;
+
+    public static PeerRoundTripTracker Instance
+    {
+        get
+        {
+            if (_inst == null)
+            {
+                _inst = new PeerRoundTripTracker();
+            }
+            return _inst;
+        }
+    }
+
+    public void OnRequestSent(string _stamp)
+    {
+        if (pendingList.Count >= MaxPending)
+        {
+            pendingList.RemoveAt(0);
+        }
+        pendingList.Add(new KeyValuePair<string, float>(_stamp, Time.realtimeSinceStartup));
+    }
+
+    public void OnResponseReceived(string _message)
+    {
+        if (!_message.StartsWith(RequestLabel, StringComparison.Ordinal)) return;
+
+        int _end = _message.IndexOf(RemoteLabel, RequestLabel.Length, StringComparison.Ordinal);
+        if (_end < 0) return;
+
+        string _stamp = _message.Substring(RequestLabel.Length, _end - RequestLabel.Length);
+        for (int i = 0; i < pendingList.Count; ++i)
+        {
+            if (pendingList[i].Key == _stamp)
+            {
+                LastRoundTrip = Time.realtimeSinceStartup - pendingList[i].Value;
+                // Reliable messages keep their order, so older requests stay unanswered.
+                pendingList.RemoveRange(0, i + 1);
+                return;
+            }
+        }
+    }
+
+    void Reset()
+    {
+        pendingList.Clear();
+        LastRoundTrip = null;
+    }
+}
+
 [RequireComponent(typeof(PhotonView))]
 public class NetworkManager_F : Photon.MonoBehaviour
 {
@@ -115,6 +187,16 @@
             return Time.timeSinceLevelLoad;
         }
     }
+
+    // Real seconds the last answered test request took, null while unknown.
+    public float? PeerRoundTripTime
+    {
+        get
+        {
+            return PeerRoundTripTracker.Instance.LastRoundTrip;
+        }
+    }
+
 	public static NetworkManager_F Instance
 	{
 		get
@@ -728,25 +810,29 @@
 
 	public void SendTestRequest()
 	{
-		SendMessageToAllPeersReliably("GetTestRequest", Time.time.ToString());
+		string _stamp = Time.time.ToString();
+		// Recorded first: the response can arrive before the send call returns.
+		PeerRoundTripTracker.Instance.OnRequestSent(_stamp);
+		SendMessageToAllPeersReliably("GetTestRequest", _stamp);
 	}
 	
 	[RPC]
 	public void GetTestRequest(string _message)
 	{
-		string _str = " Request Time :" + _message;
+		string _str = PeerRoundTripTracker.RequestLabel + _message;
 		SendTestResponse(_str);
 	}
 
 	public void SendTestResponse(string _message)
 	{
-		_message = _message + " Remote:" + Time.time;
+		_message = _message + PeerRoundTripTracker.RemoteLabel + Time.time;
 		SendMessageToAllPeersReliably("GetTestResponse", _message);
 	}
 	
 	[RPC]
 	public void GetTestResponse(string _message)
 	{
+		PeerRoundTripTracker.Instance.OnResponseReceived(_message);
 		_message = "Response Time :" + Time.time + _message;
 		MyDebug.Debug.Log(_message);
 	}
